On Sundays, weekly calendar items report the wrong week. The start and end times given for a weekly window belong to the following week, even though Sunday is the last day of the week that began the previous Monday. IsNowActive hides this with its one-week-back retry. Anything else that reads those times gets the wrong dates.

The weekly anchor is also built from several separate clock reads. A check made right at midnight can mix two weeks and report a window as active when it is not.

Weekly times should always come from the Monday that starts the current week, with every value taken from one clock reading.

A weekly item stores StartMinuteOfWeek as minutes from a Monday 00:00 anchor, and TimeSpanMinute as the length of the window. GetStartDateTime and GetEndDateTime build that anchor with the same expression: DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek + 1). DayOfWeek counts Sunday as 0 and Monday as 1. From Monday to Saturday the expression goes back to the Monday of the current week. On Sunday it gives +1 day, which is the next Monday. The comment above the expression says so openly, and the comment in IsNowActive explains the one-week-back retry partly by this Sunday case.

So on a Sunday the two public getters answer for next week. Take a window on Sunday from 10:00 to 11:00: StartMinuteOfWeek is 6*1440 + 600 = 9240 and TimeSpanMinute is 60. Called on Sunday 2026-03-08, GetStartDateTime gives anchor Monday 2026-03-09 and returns 2026-03-15 10:00. The real window is today. IsNowActive at 10:30 still returns true, but only through the AddDays(-7) branch. Any caller that shows or plans around GetStartDateTime or GetEndDateTime sees the wrong Sunday. The comment on StartMinuteOfWeek promises an anchor Monday, and nothing there tells a reader that the Monday moves forward one day a week.

The second weakness is the clock. IsNowActive reads DateTime.Now, then GetStartDateTime reads DateTime.Today twice in one expression, then GetEndDateTime reads it twice more. If the date changes between those reads, the pieces come from different days. Suppose it is Saturday 2026-03-07 just before midnight. If the date changes between the two reads inside one anchor expression, the first Today is Saturday and DayOfWeek is read as Sunday (0). The anchor becomes Saturday + 1, which is Sunday 2026-03-08, and that is not a Monday at all. If instead the date changes between the start and the end getter, start uses anchor 2026-03-02 and end uses anchor 2026-03-09. A Monday 09:00 window lasting 60 minutes then runs from 2026-03-02 09:00 to 2026-03-09 10:00, and IsNowActive at Saturday 23:59:59 returns true. These races are rare, but the fix belongs with the Sunday fix, because both concern how the anchor is derived.

I see two possible fixes. One is to patch the expression so that Sunday subtracts 6 days, and leave the rest alone. That still leaves five separate clock reads. The other is to compute the anchor once from a given reference time and pass that reference in. I prefer the second. I will add a private static helper that takes a DateTime and returns Monday 00:00 of the week that contains it. It uses ((int)reference.DayOfWeek + 6) % 7 as the number of days back to Monday. Wednesday gives (3 + 6) % 7 = 2, Monday gives 0 and Sunday gives 6, which is always the preceding Monday. It then takes reference.Date, so the time of day is dropped and the Kind of the reference is kept.

GetStartDateTime and GetEndDateTime keep their current signatures, because other code may call them. Each one gains an overload that takes a reference DateTime and does the real work. The parameterless versions pass DateTime.Now. Now.Date is the same day that DateTime.Today used to give, so for Monday to Saturday the parameterless results stay exactly as they are. Only Sunday changes, and that change is the point. The TIME_RANGE branches still return DateFrom and DateTo untouched, whatever the reference is.

IsNowActive reads DateTime.Now once and passes that value to both overloads. Start, end and the comparison then all come from the same moment, so the midnight mix-up described above can no longer happen. The condition itself stays the same: the window for the anchored week, or for weekly items the same window seven days earlier.

The seven-day-back branch is still needed. A window that starts late in one week and runs past the next Monday is active on that Monday morning only as last week's occurrence. Take Sunday 20:00 for 12 hours, checked on Monday 2026-03-09 at 06:00. The anchor is 2026-03-09, the direct window is 2026-03-15 20:00 to 2026-03-16 08:00, and seven days back it is 2026-03-08 20:00 to 2026-03-09 08:00, which contains 06:00. I need to change the comment, though. It currently gives Sunday as one of the two reasons for the retry, and after the change that reason no longer exists.

I checked that Sunday behaviour in IsNowActive does not get worse. Before, on Sunday it compared against the weeks anchored at the next Monday and at the current Monday. The next-Monday window starts after now whenever StartMinuteOfWeek is not negative, so that comparison could never succeed. Now it compares against the current Monday and the Monday before. With the 10:00 Sunday window at 10:30 on 2026-03-08, the new anchor is 2026-03-02, the direct window is 2026-03-08 10:00 to 11:00, and the result is true through the first branch instead of the second. A window that started Saturday and runs into Monday is also found directly on Sunday. The extra week back only helps with windows longer than six days that began in the previous week, which the old Sunday check missed.

There are also documentation gaps that caused the confusion. SetStartMinuteOfWeek takes a parameter named DayOfWeek, which invites callers to pass (int)DateTime.DayOfWeek, where Sunday is 0. The stored day count, however, starts at Monday. I will document in SetStartMinuteOfWeek and in GetStartWeekDay that day 0 is Monday and day 6 is Sunday, and that System.DayOfWeek values need shifting first. The parameter name stays as it is, because callers may pass it by name. The StartMinuteOfWeek summary will say that the anchor is the Monday on or before the reference, Sunday included.

Edge cases: a reference near DateTime.MinValue is safe, because 0001-01-01 is a Monday and the subtraction is 0 days. A Sunday reference near DateTime.MaxValue moves backwards, so it cannot overflow, whereas the old code added a day. I am not changing daylight-saving handling. AddMinutes on a local midnight still counts plain minutes, as before. StartMinuteOfWeek values outside one week and spans longer than a week keep their current behaviour, apart from the Sunday anchor.

Nothing in storage changes. FromXml and ToXml keep the same keys, defaults and values, so saved calendars load exactly as before. The existing test builds a TIME_RANGE item with DateFrom and DateTo, and its results are unaffected because the range branch does not use the anchor.

A test should pin the anchor with the new overloads, because IsNowActive depends on the real clock. For a weekly item at 9240 minutes, references on each day from Monday 2026-03-02 to Sunday 2026-03-08 should all give a start of 2026-03-08 10:00 and an end of 2026-03-08 11:00. A Sunday reference in particular must no longer give 2026-03-15. Another case should check that a Monday reference at 00:00 and a Sunday reference at 23:59 return the same anchor week. A TIME_RANGE item should return DateFrom and DateTo for any reference.

Apart from IsNowActive now also finding, on Sundays, windows longer than six days that began in the previous week, the only behaviour change a caller will notice is that on Sundays the parameterless getters return the current week's times instead of next week's. That is exactly what the task asks for. The new overloads are public so that tests and schedulers can ask about a given moment without relying on the system clock.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Minutes counted from the anchor Monday 00:00 computed in GetStartDateTime, so day 0 is
-        /// that Monday.
+        /// that Monday and day 6 is the Sunday after it. The anchor is the Monday on or before the
+        /// reference time, so a Sunday belongs to the week that began the previous Monday.
         /// </summary>
         public int StartMinuteOfWeek { get; set; }
         public int TimeSpanMinute { get; set; } //enter 10 mins for 10:00-10:10 time, value will be 10
@@ -36,40 +37,62 @@
             if (Disabled)
                 return false;
 
+            // The clock is read once and the weekly anchor is derived from that same reading, so
+            // a check made across midnight cannot mix two different weeks.
             DateTime now = System.DateTime.Now;
-            DateTime start = GetStartDateTime();
-            DateTime end = GetEndDateTime();
+            DateTime start = GetStartDateTime(now);
+            DateTime end = GetEndDateTime(now);
 
             // For weekly items the window is also tried one week earlier. This covers a window
-            // that started last week and runs past the anchor. It also covers Sunday, when the
-            // anchor computed below is the following Monday and the current week's window sits 7
-            // days back.
+            // that started last week and runs past the anchor, for example one that starts on
+            // Sunday evening and ends on Monday morning.
             return ((now >= start && now <= end) || (CalendarType == CalendarType.WEEKLY && now >= start.AddDays(-7) && now <= end.AddDays(-7)));
         }
 
         public DateTime GetStartDateTime()
         {
+            return GetStartDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Start of the window for the week that contains reference. Weekly items are placed
+        /// relative to the Monday 00:00 on or before reference; time range items return DateFrom.
+        /// </summary>
+        public DateTime GetStartDateTime(DateTime reference)
+        {
             if (CalendarType == CalendarType.WEEKLY)
-            {
-                // DayOfWeek counts Sunday as 0. From Monday to Saturday the anchor is this week's
-                // Monday: Wednesday gives -3 + 1 = -2 days. Sunday gives -0 + 1 = +1, the
-                // following Monday.
-                DateTime startDate = (DateTime.Today).AddDays(-(int)DateTime.Today.DayOfWeek + 1);
-                return startDate.AddMinutes(StartMinuteOfWeek);
-            }
+                return GetWeekStart(reference).AddMinutes(StartMinuteOfWeek);
             else
                 return DateFrom;
         }
 
         public DateTime GetEndDateTime()
         {
+            return GetEndDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// End of the window for the week that contains reference. Weekly items are placed
+        /// relative to the Monday 00:00 on or before reference; time range items return DateTo.
+        /// </summary>
+        public DateTime GetEndDateTime(DateTime reference)
+        {
             if (CalendarType == CalendarType.WEEKLY)
-            {
-                DateTime startDate = (DateTime.Today).AddDays(-(int)DateTime.Today.DayOfWeek + 1); 
-                return startDate.AddMinutes(StartMinuteOfWeek + TimeSpanMinute);
-            }
+                return GetWeekStart(reference).AddMinutes(StartMinuteOfWeek + TimeSpanMinute);
             else
                 return DateTo;
+        }
+
+        /// <summary>
+        /// Monday 00:00 of the week that contains reference. DayOfWeek counts Sunday as 0, so the
+        /// count is shifted to make Monday 0 and Sunday 6: Wednesday goes (3 + 6) % 7 = 2 days
+        /// back, Monday goes 0 days back and Sunday goes (0 + 6) % 7 = 6 days back to the
+        /// preceding Monday.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime reference)
+        {
+            int daysSinceMonday = ((int)reference.DayOfWeek + 6) % 7;
+            return reference.Date.AddDays(-daysSinceMonday);
         }
 
         public TimeSpan GetTimeSpan()
@@ -84,6 +107,8 @@
         /// Example: SetStartMinuteOfWeek(2, 9, 30) stores 2*1440 + 540 + 30 = 3450.
         /// GetStartWeekDay, GetStartHour and GetStartMinute read this back as 3450/1440 = 2, 570/60
         /// = 9 and 570%60 = 30.
+        /// The day is counted from Monday: 0 is Monday and 6 is Sunday. A System.DayOfWeek value,
+        /// where Sunday is 0, has to be shifted as ((int)day + 6) % 7 before it is passed here.
         /// </summary>
         public void SetStartMinuteOfWeek(int DayOfWeek, int Hour, int Minute)
         {
@@ -95,6 +120,9 @@
             TimeSpanMinute = Days * 24 * 60 + Hours * 60 + Minutes;
         }
         
+        /// <summary>
+        /// Day of the window start counted from Monday: 0 is Monday and 6 is Sunday.
+        /// </summary>
         public int GetStartWeekDay()
         {
             return StartMinuteOfWeek / (24 * 60);
